The panel tests only ever build panels with a single button, and the button check reads just the first collider. Nothing shows that showing, covering and revealing a panel switches all of its buttons on and off. The tests should cover panels with several buttons.

The Panel helper always builds one child with a BoxCollider2D. ButtonOn reads index 0 of GetComponentsInChildren. Every assertion about buttons going off under a new top panel, staying off during a tween, and coming back once the top panel hides is therefore checked against exactly one collider. A GuiManager that only toggled the first collider it found, or only a direct child, would pass every existing case. Real menus almost always carry several buttons, so this is a genuine gap in what the suite pins down.

I want Panel to take an optional button count that defaults to 1. Every existing call such as Panel("Plain") then keeps building the same single button with the same name. Extra buttons get the index appended to the name so they stay distinct. I considered making ButtonOn require all colliders to be enabled. That would weaken the existing Assert.False(ButtonOn(...)) checks, because one stray disabled button would satisfy them. So I leave ButtonOn alone and write a new case that asserts on every collider explicitly with Assert.All.

The new case builds a three-button lower panel and a two-button top panel, and captures their colliders up front with the inactive-inclusive lookup. It then checks the full cycle. After the lower show all three are on. Right after ShowGui(top) all three are off. At a quarter second into the top show both top buttons are still off. After the show completes both are on. After HideLast all three lower buttons are back on. It also asserts the lower panel really has three colliders, so the helper's count cannot quietly be ignored.

For example, Panel("Lower", 3) produces the children LowerButton, LowerButton1 and LowerButton2. Today the only possible panel is Panel("Lower"), which yields just LowerButton. With the default count that result stays the same.

@@ -19,15 +19,18 @@
     }
 
     /// <summary>
-    /// An inactive panel with one button.
+    /// An inactive panel with the given number of buttons, one unless asked otherwise.
     /// </summary>
-    private static GameObject Panel(string name)
+    private static GameObject Panel(string name, int buttons = 1)
     {
         GameObject panel = new GameObject(name);
         panel.AddComponent<UIPanel>();
-        GameObject button = new GameObject(name + "Button");
-        button.transform.parent = panel.transform;
-        button.AddComponent<BoxCollider2D>();
+        for (int i = 0; i < buttons; i++)
+        {
+            GameObject button = new GameObject(i == 0 ? name + "Button" : name + "Button" + i);
+            button.transform.parent = panel.transform;
+            button.AddComponent<BoxCollider2D>();
+        }
         // The panel starts inactive so that a show has to activate it.
         panel.SetActive(false);
         return panel;
@@ -290,4 +293,27 @@
             Engine.SceneBuilder = builder;
         }
     }
+
+    [Fact]
+    public void EveryButtonOfAPanelFollowsTheStack()
+    {
+        BoxCollider2D[] lower = Panel("Lower", 3).GetComponentsInChildren<BoxCollider2D>(true);
+        BoxCollider2D[] top = Panel("Top", 2).GetComponentsInChildren<BoxCollider2D>(true);
+        Assert.Equal(3, lower.Length);
+        Gui.ShowGui(lower[0].transform.parent.gameObject);
+        Frames(0.6f);
+        Assert.All(lower, button => Assert.True(button.enabled));
+
+        Gui.ShowGui(top[0].transform.parent.gameObject);
+        // Every button of the panel underneath goes off, not just the first one.
+        Assert.All(lower, button => Assert.False(button.enabled));
+        Frames(0.25f);
+        Assert.All(top, button => Assert.False(button.enabled));
+        Frames(0.35f);
+        Assert.All(top, button => Assert.True(button.enabled));
+
+        Gui.HideLast();
+        Frames(0.6f);
+        Assert.All(lower, button => Assert.True(button.enabled));
+    }
 }
